The start-screen tests spell out repeated clicks by hand, such as five "topicNext" strings in a row or three "settingPanel/musicNext" strings. Elsewhere the same thing is written as an Enumerable.Repeat(...).ToArray() call. The star test fills PlayerPrefs through two nested loops, then a single loop, then four literal keys, and calls Global.SaveData after each group. The click counts and star totals these tests depend on are hard to check at a glance. Each test should state its click counts and the range of star keys it saves directly, with every check left exactly as it is.

The behaviour these tests check depends on counts. Topic choice stops at topic 5 after five Next clicks. Music stops at 3 after three Next clicks. Topic 6 opens at 168 stars but not at 147. Today those counts are written in three different ways. Some calls list the same name several times, like Click("topicNext", "topicNext", "topicNext", "topicNext", "topicNext"). Others use Click(Enumerable.Repeat("topicBack", 5).ToArray()). One mixes a run of three "topicNext" with a run of five "subNext" in a single call, where the reader has to count eight strings to see the split. The comments around these calls say "Five Next clicks" or "Four Back clicks reach topic 1, and the fifth checks...", and the only way to match a comment to its call is to count string literals.

The star test has the same problem in another form. It builds keys of the form "game2" + sub + game. First it uses two nested loops over game 1..7 and sub 1..7. Then it uses a loop over sub 1..7 with game fixed at 8. Then it writes four literal keys, "game281" to "game284". Each group is followed by Global.SaveData(). The last group really means sub 8 with games 1 to 4. That follows from how the keys are built, but nothing on the page says so, and the reader has to decode "game281" by hand to check that it adds 12 stars.

I plan two small private static helpers at the top of the class. Times(name, count) returns Enumerable.Repeat(name, count).ToArray(). Because Click already accepts a string array, as the existing Enumerable.Repeat calls show, every repeated run can become Click(Times("topicNext", 5)). The mixed run becomes Times("topicNext", 3).Concat(Times("subNext", 5)).ToArray(). That keeps the order, three topic clicks followed by five subtopic clicks, and makes both counts readable. SaveStars(firstSub, lastSub, firstGame, lastGame) writes 3 to every "game2" + sub + game key in the two inclusive ranges and then calls Global.SaveData(), which is what each of the three groups does now.

One option is to keep Enumerable.Repeat(...).ToArray() inline everywhere. That is already the pattern in three places, but it is long enough that short runs, like three musicNext clicks, were left spelled out, which is why the style is uneven. A short helper removes that temptation. For the stars, another option is a helper that takes a list of key strings. That would keep "game281" in the test and hide nothing, but the ranges are the real meaning: 7 subs by 7 games, 7 subs at game 8, sub 8 at games 1 to 4.

Both helpers have to produce exactly what the current code produces. For the first group, SaveStars(1, 7, 1, 7) writes the same 49 keys as today. The loop order changes from game outer to sub outer, but PlayerPrefs.SetInt on distinct keys does not depend on order, and the save happens once afterwards as before. SaveStars(1, 7, 8, 8) gives "game218" through "game278", the seven keys of the second group. SaveStars(8, 8, 1, 4) gives "game281", "game282", "game283" and "game284", which are the four literals. The existing comments about 147, 21 more for 168, and 12 more for 180 stay true, and the assertion Assert.Equal(168, Global._allStar) still pins the middle total.

For a concrete case, Click(Times("topicBack", 5)) passes the same five-element array as Click(Enumerable.Repeat("topicBack", 5).ToArray()). Times("settingPanel/musicNext", 3) passes the same three names as the spelled-out call, so "Nhạc nền 3" is still expected after it. The longer "topicNext" run of seven in the star test maps to Times("topicNext", 7) with no change in meaning.

No assertion is dropped or loosened. Every Assert line keeps its expected value, and the click sequences each test sends are identical in names, count and order. The two-element Click("pageNext", "pageNext") and Click("topicNext", "topicNext") calls are short enough to read at once, so I leave them alone. I also leave alone the clicks that alternate between different names, such as "subNext", "topicNext", because a count would not describe them.

Nothing outside the class depends on these helpers, and they are private, so no other test or fixture can be affected. The helpers need nothing beyond System.Linq and UnityEngine, which the file already imports, and Global.SaveData, which the test already calls.

@@ -12,6 +12,21 @@
 // Fit to the screen, settings, the topic list and the topic and subtopic choice.
 public class StartTests : Play
 {
+	// The same control name clicked count times in a row.
+	private static string[] Times (string name, int count)
+	{
+		return Enumerable.Repeat(name, count).ToArray();
+	}
+
+	// Three stars for every "game2" + sub + game key in both ranges, then saved.
+	private static void SaveStars (int firstSub, int lastSub, int firstGame, int lastGame)
+	{
+		for (int sub = firstSub; sub <= lastSub; sub++)
+			for (int game = firstGame; game <= lastGame; game++)
+				PlayerPrefs.SetInt("game2" + sub + game, 3);
+		Global.SaveData();
+	}
+
 	[Fact]
 	public void Fit_to_screen_doubles_every_inset_and_font_size_at_twice_the_size ()
 	{
@@ -61,7 +76,7 @@
 		// Back at music 1 leaves it at 1, and three Next clicks from 1 get no further than 3.
 		Click("settings", "settingPanel/musicBack");
 		Assert.Equal("Nhạc nền 1", Text("settingPanel/music"));
-		Click("settingPanel/musicNext", "settingPanel/musicNext", "settingPanel/musicNext");
+		Click(Times("settingPanel/musicNext", 3));
 		Assert.Equal("Nhạc nền 3", Text("settingPanel/music"));
 		Click("settingPanel/musicBack");
 		Assert.Equal("Nhạc nền 2", Text("settingPanel/music"));
@@ -96,11 +111,11 @@
 		Assert.Equal("Đồ ăn", Text("topicName"));
 		Assert.Equal("Trái cây", Text("subName"));
 		// Five Next clicks from topic 2 stop at topic 5 when no stars are saved.
-		Click("topicNext", "topicNext", "topicNext", "topicNext", "topicNext");
+		Click(Times("topicNext", 5));
 		Assert.Equal("Trường học", Text("topicName"));
 		Assert.Equal("Lớp học", Text("subName"));
 		// Four Back clicks reach topic 1, and the fifth checks that it stops there.
-		Click(Enumerable.Repeat("topicBack", 5).ToArray());
+		Click(Times("topicBack", 5));
 		Assert.Equal("Động vật", Text("topicName"));
 		Assert.Equal("Thú cưng", Text("subName"));
 	}
@@ -109,26 +124,17 @@
 	public void Star_mark_opens_topic_6_at_150_stars_and_one_more_each_30 ()
 	{
 		// 7 subtopics by 7 games at 3 stars gives 147, which is short of 150.
-		for (int game = 1; game <= 7; game++)
-			for (int sub = 1; sub <= 7; sub++)
-				PlayerPrefs.SetInt("game2" + sub + game, 3);
-		Global.SaveData();
-		Click(Enumerable.Repeat("topicNext", 5).ToArray());
+		SaveStars(1, 7, 1, 7);
+		Click(Times("topicNext", 5));
 		Assert.Equal("Trường học", Text("topicName"));
 		// Seven more keys add 21 stars, for 168 in all.
-		for (int sub = 1; sub <= 7; sub++)
-			PlayerPrefs.SetInt("game2" + sub + 8, 3);
-		Global.SaveData();
+		SaveStars(1, 7, 8, 8);
 		Assert.Equal(168, Global._allStar);
 		// At 168 stars the choice opens topic 6 but stops there.
-		Click(Enumerable.Repeat("topicNext", 7).ToArray());
+		Click(Times("topicNext", 7));
 		Assert.Equal("Cơ thể", Text("topicName"));
 		// Four more keys add 12 stars, for 180, which opens topic 7.
-		PlayerPrefs.SetInt("game281", 3);
-		PlayerPrefs.SetInt("game282", 3);
-		PlayerPrefs.SetInt("game283", 3);
-		PlayerPrefs.SetInt("game284", 3);
-		Global.SaveData();
+		SaveStars(8, 8, 1, 4);
 		Click("topicNext", "topicNext");
 		Assert.Equal("Quần áo", Text("topicName"));
 	}
@@ -140,10 +146,10 @@
 		Assert.Equal("Thú cưng", Text("subName"));
 		Click("subNext");
 		Assert.Equal("Vật nuôi trang trại", Text("subName"));
-		Click("subNext", "subNext", "subNext", "subNext", "subNext");
+		Click(Times("subNext", 5));
 		Assert.Equal("Côn trùng", Text("subName"));
 		// Three topicNext clicks reach topic 4, and its subtopic restarts at its first name.
-		Click("topicNext", "topicNext", "topicNext", "subNext", "subNext", "subNext", "subNext", "subNext");
+		Click(Times("topicNext", 3).Concat(Times("subNext", 5)).ToArray());
 		Assert.Equal("Cảm xúc", Text("subName"));
 		Click("subBack");
 		Assert.Equal("Em bé", Text("subName"));
